The resource lookup behind the media attachment cell spells out its null check, search and return twice, once for the parents and once for the application. Its callers also cast the untyped result by hand, and only one of them explains how that cast can fail. Please state the search rule once and make typed lookups uniform. Search order, the resources found and the exceptions thrown must stay exactly as they are, since the cell's appearance depends on them.

FindResource currently mixes two questions: which dictionaries to look in, and how to look in one. The loop over parentValues works out a dictionary from each entry, checks it for null, calls TryGetValue and returns the value. The application branch then repeats the check, the call and the return, with a second out variable, applicationValue, because the first name is already used in the loop. Anyone who changes how a match is made has to change it in both branches, and nothing warns them if they miss one.

The callers carry a smaller repetition. The converter and the color are each fetched as object and cast on the spot. The converter line has a comment saying that the cast throws InvalidCastException on the wrong type, while the color line has the same kind of cast and no comment. That rule belongs to typed lookup in general, so I want it written once beside the cast, with each caller naming the type it expects.

I will let an iterator produce the dictionaries in search order, parents first and the application last, and leave FindResource with one loop that tests and returns. An iterator suits this better than a prepared list because it is lazy: today the Resources of a later parent, or of the application, is read only once everything earlier has missed, and that remains so. A shared helper for testing one dictionary would also work, but FindResource would still need two branches calling it. The iterator may yield null for an entry that is neither a ResourceDictionary nor a VisualElement, or when there is no application, so the single null check sits in the loop.

For the casts I add a generic overload that delegates to the untyped method. Turning the existing method into a generic one would be slightly shorter, but the class is partial, and another part of it could probably call the untyped form; keeping that form costs one line. The cast from object to the type parameter behaves like the ones it replaces: a wrong type still gives InvalidCastException, a null stored for the converter still comes back as null, and a null stored for the color still fails on unboxing.

Take parentValues holding a dictionary without Color10, followed by a VisualElement whose Resources maps Color10 to Color.Red. The present loop misses on the first, matches on the second and returns Color.Red without consulting the application; the new loop receives the same two dictionaries in the same order and stops at the same point. Now take parentValues as null and Application.Current as null. Today both branches are skipped and KeyNotFoundException is thrown with "StaticResource not found for key Color10". Afterwards the iterator yields a single null, the loop passes over it, and the same exception is thrown with the same text.

Tests should pin the order: an earlier parent wins over a later one, any parent wins over the application, and the application is used when every parent misses. They should also cover an unrelated object among the parents being skipped, a missing key throwing KeyNotFoundException, and a converter key bound to something else throwing InvalidCastException. The nested class is private, so such tests probably have to go through the template itself.

@@ -17,12 +17,10 @@
 				display.SetValue (DefaultTwoRowDisplay.TextLayoutMarginProperty, new Thickness (0, 10, 10, 10));
 				display.SetBinding (DefaultTwoRowDisplay.MainImageSourceProperty, new Binding ("MediaThumbnailSource"));
 				display.SetBinding (DefaultTwoRowDisplay.PrimaryTextProperty, new Binding ("PrimaryText"));
-				// The cast throws InvalidCastException if the resource under this key is not an
-				// IValueConverter.
-				var overlayConverter = (IValueConverter)FindResource ("SpecialFileTypeToOverlayImageConverter");
+				var overlayConverter = FindResource<IValueConverter> ("SpecialFileTypeToOverlayImageConverter");
 				display.SetBinding (DefaultTwoRowDisplay.OverlayImageSourceProperty, new Binding ("SpecialFileType", converter: overlayConverter));
 				display.PrimaryTextAutomationId = "mediaAttachmentNameDisplay";
-				display.BackgroundColor = (Color)FindResource ("Color10");
+				display.BackgroundColor = FindResource<Color> ("Color10");
 				display.SetBinding (DefaultTwoRowDisplay.SecondaryTextProperty, new Binding ("SecondaryText"));
 				display.SecondaryTextAutomationId = "mediaDescriptionDisplay";
 				display.SetValue (DefaultTwoRowDisplay.ChevronVerticalOptionsProperty, LayoutOptions.Start);
@@ -39,18 +37,31 @@
 			/// application. Throws KeyNotFoundException when no source has the key.
 			/// </summary>
 			private object FindResource (string key) {
+				foreach (var resources in GetResourceSources ()) {
+					if (resources != null && resources.TryGetValue (key, out var value))
+						return value;
+				}
+				throw new KeyNotFoundException ("StaticResource not found for key " + key);
+			}
+
+			/// <summary>
+			/// Typed form of the lookup. The cast throws InvalidCastException if the resource
+			/// under the key is not a T.
+			/// </summary>
+			private T FindResource<T> (string key) => (T)FindResource (key);
+
+			/// <summary>
+			/// Yields the dictionaries to search, parents first and the application last. Each is
+			/// read only when the search reaches it, and may be null.
+			/// </summary>
+			private IEnumerable<ResourceDictionary> GetResourceSources () {
 				if (parentValues != null) {
-					foreach (var parent in parentValues) {
-						// An entry counts only if it is a ResourceDictionary or a VisualElement,
-						// whose own Resources is searched. Any other entry is skipped.
-						var resources = parent as ResourceDictionary ?? (parent as VisualElement)?.Resources;
-						if (resources != null && resources.TryGetValue (key, out var value))
-							return value;
-					}
+					// An entry counts only if it is a ResourceDictionary or a VisualElement,
+					// whose own Resources is searched. Any other entry yields null.
+					foreach (var parent in parentValues)
+						yield return parent as ResourceDictionary ?? (parent as VisualElement)?.Resources;
 				}
-				if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue (key, out var applicationValue))
-					return applicationValue;
-				throw new KeyNotFoundException ("StaticResource not found for key " + key);
+				yield return Application.Current?.Resources;
 			}
 		}
 	}
